The tests only check callouts that are being closed: by the End key, by an arrest, or by a decline. Nothing checks that a callout stays open when nothing should close it. A plain tick, or a NumPad9 backup request, could end a call early, or stop it twice, and every test would still pass. The pursuit callouts are also only tested with one plain tick before the arrest. The suite should confirm three things: each callout keeps running through ordinary ticks and backup requests, the host feeds every tick it is given, and the stop happens exactly once.

The existing theories look only at runs that end a callout. EachCalloutIsOfferedDoesItsPartOnAcceptAndStopsWithCode4OnEnd feeds "-" and then "End". It checks that the last tick holds "Current callout stopped" and "Scanner audio: CODE_4", and that the output ends with "== callout ended: True\n". TheCalloutEndsInTheTickItsPursuitStopsRunning feeds "-" and then "arrest". NumPad9RequestsTheCalloutsOwnBackup feeds one NumPad9 tick and only checks that the backup request is printed in that tick. None of these would notice a callout that closes too early.

Take the NumPad9 theory as an example. If a callout called End as a side effect of asking for backup, the last tick would still contain "Backup requested: LocalUnit, SuspectTransporter", and the test would pass. In the End theory, if the first plain tick already stopped the callout, LastTick would still find the stop text in the last tick, because the host probably stops feeding ticks once HasEnded is true. The only tick printed would then be "-". The comment there says a plain tick goes first because "no callout closes itself while its scene is still there", but nothing asserts it.

What I want is a set of checks on the opposite side: a callout that is accepted and left alone must still be running. The host already reports the final state with the "== callout ended: " line that the End theory matches for True. A run that never closes the callout should therefore end with "== callout ended: False\n". I rely on the host printing HasEnded the same way in both cases, which is probably so since the True form comes from that same line.

I also need a way to tell how many ticks were fed. The host prints one "== tick: " header per tick, which LastTick already depends on. A small private helper, TickCount, counts those headers with Regex.Matches, the same way the decline test counts " spawned at ". Comparing that count with the number of ticks given shows that the host did not stop early. This matters because the host stops feeding ticks as soon as the callout ends.

The main addition is a new theory over all nine callouts, PlainTicksLeaveEveryCalloutOpen. It runs accept followed by three "-" ticks. It expects three tick headers and an output ending with "== callout ended: False\n". It also expects no "Current callout stopped", no "Scanner audio: CODE_4" and no "Callout {callout} ended" anywhere in the output. The last string is the one the pursuit theory finds in the ending tick. Three ticks rather than one cover a callout whose end condition is met only after a delay, such as one that counts ticks or waits for a fiber. Like the End theory, it strips "\r" first, so the EndsWith check works whatever line endings the console uses.

For RobberySuspect, Run("RobberySuspect", "accept", "-", "-", "-") is not tested at all today. With the new theory, TickCount must be 3 and the output must end with "== callout ended: False\n". If a plain tick ended the robbery early, the count would be 1 or 2 and the last line would read True, so the test fails for either reason.

The NumPad9 theory gets the same treatment for its single tick. It keeps the original Contains check on LastTick. It also asserts that the output holds no stop and no "Callout {callout} ended", and that it ends with False. The output is now stored in a local, with "\r" removed, instead of being passed straight into LastTick, so the text can be checked several times. Removing "\r" does not weaken the Contains check on the backup line, because that fragment has no line break in it.

The End theory gets two sharper assertions. TickCount must be exactly 2, so the "-" tick did not end the callout and the End tick really ran. "Current callout stopped" must occur exactly once in the whole output. Together with the existing check that it appears in the last tick, this means the stop happens only in the End tick and is not repeated. I use Regex.Matches(...).Count rather than Assert.Single, to match how the file already counts matches.

In the pursuit theory, I add three rows that put three plain ticks before "arrest" for RobberySuspect, HitandRun and StolenCar. The existing StartsWith check on the last tick already shows the callout did not end before the final tick. With a longer run, a pursuit that stopped running on its own after a tick or two would fail that check. The body also gains TickCount == ticks.Length and an EndsWith check on "== callout ended: True\n". Until now that theory never confirmed that the host considers the callout ended; it only checked the last tick's header and looked for the ended and dismissed text inside that tick. The run's output now goes into a local, and LastTick is taken from it. The StartsWith and Contains checks read the same text as before, because removing "\r" only touches line endings.

I am not writing this as another round of InlineData on the End theory. The End theory is about what each callout does when accepted and when closed. The open-state checks need no per-callout fragments, so a separate single-parameter theory reads more clearly. I am also not testing the host's usage errors through this file. Run asserts a zero exit code by design, and that is a different concern from whether callouts close at the right time.

One edge case is the pursuit callouts. During the plain ticks, their Process probably checks whether the pursuit is still running. In the stand-in, a pursuit stays running until someone is arrested, so three plain ticks should leave it open. If that assumption is wrong, the new theory is exactly the place where it shows up. Another is VehicleDamage and UnconsciousPerson, which have no NumPad9 row. They stay out of that theory, but the plain-tick theory covers them.

No existing assertion is dropped or loosened. Every original Contains, StartsWith and EndsWith check is still made against the same text. The new checks only add conditions: exact tick counts, a single stop, and the False state for runs that should stay open. The static-state note at the top still applies, since every new run goes through Run and the same non-parallel collection.

@@ -30,6 +30,12 @@
     /// throws.
     /// </summary>
     private static string LastTick(string output) => output.Substring(output.LastIndexOf("== tick: "));
+
+    /// <summary>
+    /// Counts the ticks the host fed: it prints one "== tick: " header per tick and stops feeding
+    /// once the callout has ended, so a short count means the callout ended early.
+    /// </summary>
+    private static int TickCount(string output) => Regex.Matches(output, "== tick: ").Count;
 
     [Fact]
     public void GoingOnDutyRegistersTheNineCalloutsAndGoingOffRegistersNone()
@@ -74,6 +80,10 @@
         // output.
         Assert.Contains("Current callout stopped", LastTick(output));
         Assert.Contains("Scanner audio: CODE_4", LastTick(output));
+        // Both given ticks were fed, so the plain tick did not end the callout, and the stop
+        // happened once only, in the End tick.
+        Assert.Equal(2, TickCount(output));
+        Assert.Equal(1, Regex.Matches(output, "Current callout stopped").Count);
         Assert.EndsWith("== callout ended: True\n", output);
     }
 
@@ -87,17 +97,29 @@
     [InlineData("LewdConduct", "LocalUnit, SuspectTransporter")]
     public void NumPad9RequestsTheCalloutsOwnBackup(string callout, string backup)
     {
+        string output = Run(callout, "accept", "NumPad9").Replace("\r", "");
+
         // A single NumPad9 tick is given, so the backup request must be printed during that tick.
-        Assert.Contains("Backup requested: " + backup, LastTick(Run(callout, "accept", "NumPad9")));
+        Assert.Contains("Backup requested: " + backup, LastTick(output));
+        // Asking for backup is no way out of the call: the key neither stops nor ends the
+        // callout, and the host reports it as still running after that tick.
+        Assert.DoesNotContain("Current callout stopped", output);
+        Assert.DoesNotContain($"Callout {callout} ended", output);
+        Assert.EndsWith("== callout ended: False\n", output);
     }
 
     [Theory]
     [InlineData("RobberySuspect", "-", "arrest")]
     [InlineData("HitandRun", "-", "arrest")]
     [InlineData("StolenCar", "-", "arrest")]
+    // Several plain ticks before the arrest: the pursuit must keep running through all of them.
+    [InlineData("RobberySuspect", "-", "-", "-", "arrest")]
+    [InlineData("HitandRun", "-", "-", "-", "arrest")]
+    [InlineData("StolenCar", "-", "-", "-", "arrest")]
     public void TheCalloutEndsInTheTickItsPursuitStopsRunning(string callout, params string[] ticks)
     {
-        string lastTick = LastTick(Run(new[] { callout, "accept" }.Concat(ticks).ToArray()));
+        string output = Run(new[] { callout, "accept" }.Concat(ticks).ToArray()).Replace("\r", "");
+        string lastTick = LastTick(output);
 
         // The host stops feeding ticks once HasEnded is true. If the last printed tick is the
         // final one, the callout did not end on an earlier tick. For "arrest", the suspects are
@@ -106,6 +128,33 @@
         Assert.StartsWith("== tick: " + ticks.Last(), lastTick);
         Assert.Contains($"Callout {callout} ended", lastTick);
         Assert.Contains(" dismissed", lastTick);
+        // Every given tick was fed, one header each, and the host reports the callout as ended.
+        Assert.Equal(ticks.Length, TickCount(output));
+        Assert.EndsWith("== callout ended: True\n", output);
+    }
+
+    [Theory]
+    [InlineData("RobberySuspect")]
+    [InlineData("HitandRun")]
+    [InlineData("StolenCar")]
+    [InlineData("VehicleDamage")]
+    [InlineData("BrokenDownVehicle")]
+    [InlineData("OfficerHelp")]
+    [InlineData("UnconsciousPerson")]
+    [InlineData("DrugOD")]
+    [InlineData("LewdConduct")]
+    public void PlainTicksLeaveEveryCalloutOpen(string callout)
+    {
+        string output = Run(callout, "accept", "-", "-", "-").Replace("\r", "");
+
+        // The host feeds ticks while HasEnded is false, so all three must be printed and the
+        // callout must still be running after the last one.
+        Assert.Equal(3, TickCount(output));
+        Assert.EndsWith("== callout ended: False\n", output);
+        // No sign of ending may appear in any tick: no stop, no CODE_4 audio and no End output.
+        Assert.DoesNotContain("Current callout stopped", output);
+        Assert.DoesNotContain("Scanner audio: CODE_4", output);
+        Assert.DoesNotContain($"Callout {callout} ended", output);
     }
 
     [Theory]
